Adding a machine to a workshop can leave the in-memory list half updated. If the new machine's order number, name or code is already taken, the add fails partway: the machine is counted and found by identifier, but is missing from some of the other lookups. A plain add can trigger this by itself when the workshop's order numbers have a gap, such as 1 and 3. Adding should work in that case. Any remaining clash should still raise ArgumentException, say which value is taken, and leave the lookups exactly as they were.

The workshop's machines sit in four dictionaries: by identifier, by order number, by name and by code. Three places fill them: the constructor, AddMachine and AddMachineAs. Each builds a NodeFactoryArgs, asks MachineNode.NodeFactory for a node and then makes four Add calls in the same sequence. The comment in the constructor already says that Dictionary.Add throws ArgumentException when two machines share any of the four values. What it does not say is what state the dictionaries are in after that throw.

The cause is that the four Add calls are independent. If the identifier is new but the order number is taken, the first Add succeeds and the second throws. The node is then in m_NodesArray and nowhere else. In the constructor this hardly matters, because the object under construction is lost with the exception. In the two add methods the collection lives on, and it carries the partial entry with it.

AddMachine can reach this state without any bad input from its caller. Name and code come from FindFreeNameAndCode, which is given the shared dictionaries, so those two are probably free. The order number, however, is m_NodesArray.Count + 1, and nothing checks it against m_OrderedNodesArray. That formula is only safe when the numbers run from 1 without a gap, and nothing in the constructor demands this: it accepts any set of distinct numbers.

Take two machines numbered 1 and 3. Today Count is 2, so the new machine gets order number 3, and the controller is asked to create it with that number. Back in the method, m_NodesArray.Add succeeds and Count becomes 3, then m_OrderedNodesArray.Add throws because 3 is taken. The caller never receives the identifier, although the controller has already returned one. Under the new lines the search starts at 3, finds it in use, moves to 4 and sends 4 to the controller; all four entries are then made and the identifier is returned.

For the starting value I keep Count + 1 and step upwards only while the number is taken. The obvious alternative is the highest number plus one, which fits the idea of appending a little better. It would also change results that work today: with machines at 1 and 5 the present code gives 3, and the highest-plus-one rule would give 6. Stepping from Count + 1 still gives 3 there and 4 for a workshop numbered 1 to 3, so the only inputs whose outcome changes are those that throw now. The loop ends because the dictionary holds finitely many keys.

AddMachineAs is different, since DuplicateMachine picks the properties of the copy and this class has no say in them. Suppose the workshop holds one machine named Press with code 1 and order 1, and the copy comes back as Press with code 2 and order 2. Today the identifier and order entries are made, the name Add throws, and code 2 is never recorded. Count says 2 while the name dictionary still points only to the first machine. With the new lines the name is found to be taken before anything is stored, ArgumentException is thrown and Count stays 1.

The half-made entry is worse than a wrong count. The name and code dictionaries are handed to every machine node, so whatever they lack or wrongly hold affects all of them. A code that was never recorded can be given out again. I also expect that a later removal of the half-added machine, if it cleans up by name, would take away the entry that belongs to the other machine; that is probably so, but it still has to be checked.

To get all-or-nothing behaviour I check all four keys first and only then add. Catching the exception and undoing the entries made so far would also work, but it needs bookkeeping about which Add failed, and a mistake there could remove an entry that belongs to the existing machine. Checking first never touches the dictionaries on the failing path. The check comes after the node is built and directly before the first Add, so nothing else runs between the two.

Since the same sequence exists three times, I put it in one method, AttachMachine, and have the constructor and both add methods call it. Repeating the check in three places would invite the next change to miss one of them. The method is internal because EditMachinesNode needs it and nobody outside the assembly should; that also avoids exposing FactoryStruct in a wider signature. It takes the FactoryStruct as a parameter, so the constructor can pass the one it receives and the add methods can pass m_FStruct, exactly the values they give to NodeFactory now.

One detail changes quietly. The constructor keys its entries by the Properties of the data object, whereas the add methods read order, name and code from the new node's MachineProperties. The shared method uses the data object throughout. The node has just been built from that object, so the values are probably identical, and the constructor already relies on that equality for the same kind of node. I still want to confirm that building a MachineNode does not adjust its properties.

The constructor also reuses one args object for all machines, on the grounds that each node copies the values out. With the shared method every machine gets its own args object. The two dictionaries inside it are still the same instances, so all machines go on sharing them for their uniqueness checks, and the old comment about reuse goes away with the code it describes.

The exception type stays ArgumentException, so a handler written for it keeps working. The text does change: instead of the platform's general message about a duplicate key, it names the identifier, order number, name or code that is taken. The keys are tested in the order in which they are added today, so when two clash at once the same one is reported first. A null name still gives ArgumentNullException, because ContainsKey rejects null just as Add does, but now that happens before the first entry is made.

What this does not solve is the far side. Both add methods call the controller before the local check, so if a clash remains, for instance in a copy returned by DuplicateMachine, the stored machine probably exists while this collection leaves it out. That is already so today, and undoing it would mean issuing a delete on the user's behalf, which I do not want to slip in. The configuration page calls AddMachine and AddMachineAs and keeps the returned identifier; signatures and return values are the same, so it needs no change.

A test should start with machines at 1 and 3, add one, and check that it gets order number 4, that Count is 3 and that it is found both by identifier and by order number. Orders 1, 2, 3 must still give 4, and orders 1 and 5 must still give 3. A second group should let a fake controller return a copy that clashes on each of the four values in turn, and check for ArgumentException, an unchanged Count and untouched lookups. Finally, constructing the collection from two machines with the same code should still throw ArgumentException.

@@ -3,7 +3,8 @@
  * name and code dictionaries that every child MachineNode shares for uniqueness checks. The
  * factory returns EditMachinesNode in editing mode, which implements adding, duplicating,
  * deleting, moving and name checks. In the base class those methods throw NotImplementedException.
- * Each edit calls the controller first and then updates the local dictionaries.
+ * Each edit calls the controller first and then updates the local dictionaries. A new machine is
+ * entered in all four dictionaries or, if one of its keys is already taken, in none of them.
  */
 using System;
 using System.Collections;
@@ -58,30 +59,59 @@
         {
             m_ParentWorkShop = args.ParentWorkShop;
 
-            // A single args object is reused for every machine; only MashDO changes per iteration.
-            // Each MachineNode copies these values in its constructor.
-            MachineNode.NodeFactoryArgs machineArgs = new MachineNode.NodeFactoryArgs();
-
-            machineArgs.ParentWorkShop = m_ParentWorkShop;
-            machineArgs.NamesArray = m_NamesArray;
-            machineArgs.CodesArray = m_CodesArray;
-
             MachineDO[] m_MachDOs = args.MachDOs;
             for(int i = 0; i < m_MachDOs.Length; i++)
             {
               
-                machineArgs.MashDO = m_MachDOs[i];
-
-                MachineNode myMachine = MachineNode.NodeFactory(fstruct, machineArgs);
-                // Dictionary.Add throws ArgumentException if two DOs share an identifier, order
-                // number, name or code, so the input must be unique on all four.
-                m_NodesArray.Add(m_MachDOs[i].Properties.Identifier, myMachine);
-                m_OrderedNodesArray.Add(m_MachDOs[i].Properties.OrderNumer, myMachine);
-                m_NamesArray.Add(m_MachDOs[i].Properties.Name, m_MachDOs[i].Properties.Identifier);
-                m_CodesArray.Add(m_MachDOs[i].Properties.Number, m_MachDOs[i].Properties.Identifier);
+                // Throws ArgumentException if two DOs share an identifier, order number, name or
+                // code, so the input must be unique on all four.
+                AttachMachine(fstruct, m_MachDOs[i]);
             }
         }
         #endregion Constructor
+
+        #region Dictionary upkeep
+        /// <summary>
+        /// Builds the node of one machine and enters it in all four dictionaries. If the machine
+        /// clashes with one that is already held, an ArgumentException is thrown and none of the
+        /// dictionaries change.
+        /// </summary>
+        internal void AttachMachine(FactoryStruct fstruct, MachineDO machDO)
+        {
+            // Every machine gets its own args object, but the name and code dictionaries in it
+            // are the same instances for all of them.
+            MachineNode.NodeFactoryArgs machineArgs = new MachineNode.NodeFactoryArgs();
+            machineArgs.MashDO = machDO;
+            machineArgs.ParentWorkShop = m_ParentWorkShop;
+            machineArgs.NamesArray = m_NamesArray;
+            machineArgs.CodesArray = m_CodesArray;
+            MachineNode myMachine = MachineNode.NodeFactory(fstruct, machineArgs);
+
+            Machine machProp = machDO.Properties;
+            // All four keys are checked before the first Add, so a clash cannot leave the machine
+            // in some dictionaries and missing from the others.
+            CheckKeysAreFree(machProp);
+            m_NodesArray.Add(machProp.Identifier, myMachine);
+            m_OrderedNodesArray.Add(machProp.OrderNumer, myMachine);
+            m_NamesArray.Add(machProp.Name, machProp.Identifier);
+            m_CodesArray.Add(machProp.Number, machProp.Identifier);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the first key already used by another machine.
+        /// </summary>
+        private void CheckKeysAreFree(Machine machProp)
+        {
+            if (m_NodesArray.ContainsKey(machProp.Identifier))
+                throw new ArgumentException("Machine identifier is already in use: " + machProp.Identifier);
+            if (m_OrderedNodesArray.ContainsKey(machProp.OrderNumer))
+                throw new ArgumentException("Machine order number is already in use: " + machProp.OrderNumer);
+            if (m_NamesArray.ContainsKey(machProp.Name))
+                throw new ArgumentException("Machine name is already in use: " + machProp.Name);
+            if (m_CodesArray.ContainsKey(machProp.Number))
+                throw new ArgumentException("Machine code is already in use: " + machProp.Number);
+        }
+        #endregion Dictionary upkeep
 
         #region Indexer
         public MachineNode this[Guid identifier]
@@ -203,23 +233,19 @@
             InternalRoutines.FindFreeNameAndCode(ResourceLoaderStr.GetString("MachineName"), m_NamesArray, m_CodesArray, out newName, out newCode);
             newMach.Properties.Name = newName;
             newMach.Properties.Number = newCode;
-            // Appends at the end. With 3 machines the new one gets order number 4.
-            newMach.Properties.OrderNumer = m_NodesArray.Count + 1;
+            // Starts one past the count, so machines numbered 1 to 3 give order number 4. If the
+            // numbers have a gap, as with 1 and 3, that value can be taken already; then the next
+            // free number above it is used.
+            int newOrder = m_NodesArray.Count + 1;
+            while (m_OrderedNodesArray.ContainsKey(newOrder))
+                newOrder++;
+            newMach.Properties.OrderNumer = newOrder;
             newMach.MachineModelID = machineModelId;
             // The controller returns the new identifier, which is written back into the DO before
             // the node is built so the node reports the stored identity.
             Guid newId = m_FStruct.Controller.CreateMachine(newMach.MachineModelID, m_ParentWorkShop.WorkShopProperties.Identifier, newMach);
             newMach.Properties.Identifier = newId;
-            MachineNode.NodeFactoryArgs macnsargs = new MachineNode.NodeFactoryArgs();
-            macnsargs.MashDO = newMach;
-            macnsargs.ParentWorkShop = m_ParentWorkShop;
-            macnsargs.NamesArray = m_NamesArray;
-            macnsargs.CodesArray = m_CodesArray;
-            MachineNode newMachN = MachineNode.NodeFactory(m_FStruct, macnsargs);
-            m_NodesArray.Add(newId, newMachN);
-            m_OrderedNodesArray.Add(newMachN.MachineProperties.OrderNumer, newMachN);
-            m_NamesArray.Add(newMachN.MachineProperties.Name, newId);
-            m_CodesArray.Add(newMachN.MachineProperties.Number, newId);
+            AttachMachine(m_FStruct, newMach);
             return newId;
         }
 
@@ -228,16 +254,9 @@
             // The controller creates the copy and chooses its properties. The node and dictionary
             // entries are then built from the returned DO, as in AddMachine.
             MachineDO newMach = m_FStruct.Controller.DuplicateMachine(srcMachineId, m_ParentWorkShop.WorkShopProperties.Identifier);
-            MachineNode.NodeFactoryArgs macnsargs = new MachineNode.NodeFactoryArgs();
-            macnsargs.MashDO = newMach;
-            macnsargs.ParentWorkShop = m_ParentWorkShop;
-            macnsargs.NamesArray = m_NamesArray;
-            macnsargs.CodesArray = m_CodesArray;
-            MachineNode newMachN = MachineNode.NodeFactory(m_FStruct, macnsargs);
-            m_NodesArray.Add(newMach.Properties.Identifier, newMachN);
-            m_OrderedNodesArray.Add(newMachN.MachineProperties.OrderNumer, newMachN);
-            m_NamesArray.Add(newMachN.MachineProperties.Name, newMach.Properties.Identifier);
-            m_CodesArray.Add(newMachN.MachineProperties.Number, newMach.Properties.Identifier);
+            // If the chosen order number, name or code is taken here, this throws and the local
+            // dictionaries stay as they were.
+            AttachMachine(m_FStruct, newMach);
             return newMach.Properties.Identifier;
         }
 
